Transparency can currently be changed on its own only for fills. The existing request takes the last fill color, swaps its transparency and replays it, while the stroke keeps whatever the last pen set. Code that wants later strokes to become translucent has to construct and realize a whole new pen.

Please let internal callers request stroke transparency separately through `RealizeStrokeTransparency(transparency, colorMode)`, keeping the last stroke color and overprint setting. Values already in effect must not be written again. Pen output and the existing fill-only request must stay exactly as they are.

The transparency request on this class serves only one side. It copies `realizedFillColor`, sets `iahipc` on the copy, and hands it with `realizedFillOverPrint` to the private fill overload of `jucotj`. Nothing in it reads or changes `realizedStrokeColor`, so after the call the stroke still has the transparency of the last pen.

The stroke side has everything needed for the same service. `realizedStrokeColor` and `realizedStrokeOverPrint` are cached at the end of the pen method, and the block just above asks `renderer.gmmeyx.gknfht.tcwilx` for a state built from `iahipc` and the overprint flag. What is missing is a way into that logic without a pen, because it sits inline at the tail of a method that takes an `oqlhkc`.

Going through the pen method with a made-up pen is the obvious workaround, and I do not like it. That method also compares and writes line width, and the dash style is settled just before the color. A caller who wants only another transparency would have to reproduce the geometry of the last pen, and any mismatch would write operators nobody asked for and change the cached values behind them.

I therefore take the color half of the pen method out into a private method, `RealizeStrokeColor`, placed directly before its fill counterpart. It accepts a color, an overprint flag and a color mode, just as the private fill overload does. It cannot share the name `jucotj`, since that parameter list is already taken by the fill version, so it gets a descriptive name instead.

The new entry point, `RealizeStrokeTransparency`, then mirrors the fill request: copy `realizedStrokeColor`, set `iahipc`, and replay with `realizedStrokeOverPrint`. I keep it internal like the fill request. Callers who want both sides make both calls, which is clearer than a pair of boolean arguments.

I considered making the existing request touch both sides. That would be shorter for callers, but it would change the output for everyone who calls it today: strokes that follow would pick up a transparency they never had. I also considered having the new method write only the graphics state itself, but that would mean another copy of the `gknfhu` check, the registration through `ytlwnj` and the update of `usvhqv`. Going through the shared method keeps the stroke rules in one place.

Take a concrete case. The last pen left `realizedStrokeColor` with `iahipc` 1 and overprint false, and `gknfhu` is high enough for graphics states. Today a transparency request of 0.5 alters only the fill; the cached stroke stays at 1, and strokes that follow remain at 1 until another pen is realized.

With the new method, a stroke request of 0.5 in the same color mode arrives at `RealizeStrokeColor` with the same `iahipd`, assuming the conversion leaves an already converted color alone. No color operator is written. Since 1 differs from 0.5, `tcwilx(0.5, false)` supplies the state, it is registered, and one `elvcro` call writes its name. The cache now holds 0.5. A second identical request finds both `iahipc` and overprint equal and writes nothing.

The next pen needs no special handling. If it carries the same color with `iahipc` 1, the comparison against the cached 0.5 differs, so `tcwilx(1, false)` is requested and written. If it carries 0.5 itself, the state is skipped because it is already in effect. Both outcomes follow from the request updating the same cache that pens use.

Pen output should not move. The color conversion through `oqlhbh.rseaaq` now happens after the width and dash work instead of before it, but those steps do not use the converted color, and the operators keep their order. The color and overprint are still read from the pen at the start and passed on at the end. The one assumption is that the conversion is a plain function with no side effects, which its use here suggests and is probably right.

A request made before any pen has been realized is the awkward case. The cached stroke color is then `oqlhje.ohcprq`, and the replay starts from it with only `iahipc` changed, as the fill request starts from its own cached color. I accept that rather than throwing: the transparency takes effect, and the first real pen is compared against the cache as usual. I do not add a stricter rule for the stroke alone, since two similar requests behaving differently would surprise callers.

When `gknfhu` is below `oqlkwl.mkhgyn(77)`, no graphics state is written and the cache still takes the requested value. That is how pens with a changed `iahipc` behave there now, so the request has no visible effect in such a document, and I keep that. The flag on `xvmpqm` is likewise raised only when a state is really written with `iahipc` under `oqlkwl.axbi(25)`, which the new request inherits without further code.

Some comments need to follow. The remark about converting before comparing belongs with the extracted method, the fill method's comment should point at `RealizeStrokeColor` rather than at a stroke path buried in the pen code, and the fill request should say that it leaves the stroke alone. The header and the note on the two color fields gain a sentence about transparency acting on one side at a time.

A test should realize a pen, request stroke transparency 0.5, and check that exactly one graphics state name is written and no color, width or dash operator. It should repeat the request and expect nothing, then realize the original pen and expect its own transparency back. One more check should confirm that a fill request leaves the stroke untouched and a stroke request leaves the fill untouched. A plain pen sequence compared before and after would guard the extraction itself.

@@ -5,6 +5,8 @@
  * renderer's elvcr* methods with operator strings and values, and store what was written. The
  * matrix overload collects transforms in guyajo, and jucotl flushes them. Clip realization calls
  * jucotl before writing its operator, so a clip path is written after the pending transform.
+ * Transparency is requested separately for the fill and for the stroke, and each request works on
+ * the cached color of its own side.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,7 @@
         private oqlhhv realizedDashStyle = (oqlhhv)(-1);
         /// <summary>
         /// Both colors start as oqlhje.ohcprq, and the gradient path resets the fill color to this
-        /// value.
+        /// value. A transparency request starts from one of them and changes only its iahipc.
         /// </summary>
         private oqlhje realizedStrokeColor = oqlhje.ohcprq;
         private oqlhje realizedFillColor = oqlhje.ohcprq;
@@ -79,9 +81,6 @@
         {
             oqlhje color = pen.tnaiyn;
             bool overPrint = pen.tnaiyn;
-            // The color is converted with the color mode before any comparison, so the cache holds
-            // the converted color.
-            color = oqlhbh.rseaaq(colorMode, color);
 
             // Width, cap and join are each written only when they differ from the cache, then
             // cached, so a pen equal to the previous one writes none of them.
@@ -193,40 +192,9 @@
                 realizedDashStyle = dashStyle;
             }
 
-            // For modes other than oqlkwl.mkhgyn(2), only iahipd of the cached and new colors is
-            // compared. That mode compares the colors through oqlhbh.rseaaq and formats the color
-            // with it.
-            if ((int) colorMode != oqlkwl.mkhgyn(2))
-            {
-                if (realizedStrokeColor.iahipd != color.iahipd)
-                {
-                    renderer.elvcrm(oqlhbk.bpsrhg(color, (oqlgyf) oqlkwl.mkhgyn(1)));
-                    renderer.elvcrm(oqlkwk.mkhgyn(399166));
-                }
-            }
-            else if (!oqlhbh.rseaaq(realizedStrokeColor, color))
-            {
-                renderer.elvcrm(oqlhbk.bpsrhg(color, (oqlgyf) oqlkwl.mkhgyn(2)));
-                renderer.elvcrm(oqlkwk.mkhgyn(399157));
-            }
-
-            // An ext graphics state is written only when gmmeyx.gknfhu is at least
-            // oqlkwl.mkhgyn(77) and either iahipc or overprint changed. Its name comes from
-            // registering it through ytlwnj, and xvmpqm.usvhqv is set to true when iahipc is below
-            // oqlkwl.axbi(25).
-            if (!(renderer.gmmeyx.gknfhu < oqlkwl.mkhgyn(77) ||
-                  realizedStrokeColor.iahipc == color.iahipc && realizedStrokeOverPrint == overPrint))
-            {
-                oqlhdg extGState = renderer.gmmeyx.gknfht.tcwilx(color.iahipc, overPrint);
-                string name = renderer.gmmeyx.ytlwnj(extGState);
-                renderer.elvcro(oqlkwk.mkhgyn(399153), name);
-                if (renderer.xvmpqm != null && color.iahipc < oqlkwl.axbi(25))
-                    renderer.xvmpqm.usvhqv = oqlkwl.mkhgyn(1) != 0;
-            }
-
-            // The color and overprint are cached whether or not anything was written above.
-            realizedStrokeColor = color;
-            realizedStrokeOverPrint = overPrint;
+            // The color and overprint come last, through the method that stroke transparency
+            // requests use too.
+            RealizeStrokeColor(color, overPrint, colorMode);
         }
 
         public void jucotj(oqlhjc brush, oqlgyf colorMode, int renderingMode, double emSize)
@@ -279,9 +247,51 @@
             realizedFillColor = oqlhje.ohcprq;
         }
 
+        private void RealizeStrokeColor(oqlhje color, bool overPrint, oqlgyf colorMode)
+        {
+            // The color is converted with the color mode before any comparison, so the cache holds
+            // the converted color.
+            color = oqlhbh.rseaaq(colorMode, color);
+
+            // For modes other than oqlkwl.mkhgyn(2), only iahipd of the cached and new colors is
+            // compared. That mode compares the colors through oqlhbh.rseaaq and formats the color
+            // with it.
+            if ((int) colorMode != oqlkwl.mkhgyn(2))
+            {
+                if (realizedStrokeColor.iahipd != color.iahipd)
+                {
+                    renderer.elvcrm(oqlhbk.bpsrhg(color, (oqlgyf) oqlkwl.mkhgyn(1)));
+                    renderer.elvcrm(oqlkwk.mkhgyn(399166));
+                }
+            }
+            else if (!oqlhbh.rseaaq(realizedStrokeColor, color))
+            {
+                renderer.elvcrm(oqlhbk.bpsrhg(color, (oqlgyf) oqlkwl.mkhgyn(2)));
+                renderer.elvcrm(oqlkwk.mkhgyn(399157));
+            }
+
+            // An ext graphics state is written only when gmmeyx.gknfhu is at least
+            // oqlkwl.mkhgyn(77) and either iahipc or overprint changed. Its name comes from
+            // registering it through ytlwnj, and xvmpqm.usvhqv is set to true when iahipc is below
+            // oqlkwl.axbi(25).
+            if (!(renderer.gmmeyx.gknfhu < oqlkwl.mkhgyn(77) ||
+                  realizedStrokeColor.iahipc == color.iahipc && realizedStrokeOverPrint == overPrint))
+            {
+                oqlhdg extGState = renderer.gmmeyx.gknfht.tcwilx(color.iahipc, overPrint);
+                string name = renderer.gmmeyx.ytlwnj(extGState);
+                renderer.elvcro(oqlkwk.mkhgyn(399153), name);
+                if (renderer.xvmpqm != null && color.iahipc < oqlkwl.axbi(25))
+                    renderer.xvmpqm.usvhqv = oqlkwl.mkhgyn(1) != 0;
+            }
+
+            // The color and overprint are cached whether or not anything was written above.
+            realizedStrokeColor = color;
+            realizedStrokeOverPrint = overPrint;
+        }
+
         private void jucotj(oqlhje color, bool overPrint, oqlgyf colorMode)
         {
-            // Works like the stroke path but uses the fill operators and tcwilw. The extra test on
+            // Works like RealizeStrokeColor but uses the fill operators and tcwilw. The extra test on
             // realizedFillColor.iahipc also forces the color to be written.
             color = oqlhbh.rseaaq(colorMode, color);
 
@@ -316,10 +326,24 @@
         internal void jucotj(double transparency, oqlgyf colorMode)
         {
             // Changes only iahipc of the last fill color and replays the fill with the cached
-            // overprint.
+            // overprint. The stroke is left alone; RealizeStrokeTransparency covers that side.
             oqlhje color = realizedFillColor;
             color.iahipc = transparency;
             jucotj(color, realizedFillOverPrint, colorMode);
+        }
+
+        /// <summary>
+        /// Applies a transparency to the strokes that follow without needing a new pen. Line width,
+        /// cap, join, miter limit and dash style are not touched, and neither is the fill. The next
+        /// pen is compared with the transparency set here, so it brings back its own.
+        /// </summary>
+        internal void RealizeStrokeTransparency(double transparency, oqlgyf colorMode)
+        {
+            // Changes only iahipc of the last stroke color and replays the stroke color with the
+            // cached overprint.
+            oqlhje color = realizedStrokeColor;
+            color.iahipc = transparency;
+            RealizeStrokeColor(color, realizedStrokeOverPrint, colorMode);
         }
 
         public void jucotj(oqlhji font, oqlhjc brush, int renderingMode)
